A cloned batch document step still shares any list or array stored as a value in its miscellaneous settings with the original, so changing that list on the copy silently changes the source step. Clones should get their own lists and arrays there, keeping contents and types.

DeepClone builds a new `List<long>` for `ActionSettings` and a new `ObservableCollection` for `Configurations`, but `MiscSettings` is only handed to the `SerializableDictionary` constructor. That gives a new dictionary whose values are the old references. Values there can be of any type, so when one is a list or an array, both settings objects hold the same instance. A status step clones its settings through this method, probably so that it can work on them apart from the original, and an in-place change to such a value defeats that.

Take a `MiscSettings` entry "Ids" holding a `List<long>` with 5 and 6. Today, adding 7 to the copy's "Ids" leaves the original reading 5, 6, 7. With the new lines the copy holds 5, 6, 7 and the original still 5, 6. An entry such as "ScanQueueID" with the number 12 gives 12 in both, before and after, because only containers need separating.

I keep the copying constructor as the starting point and then replace just the values that are arrays or exactly a generic `List`. The replacement has the same runtime type, since readers may cast the value and the dictionary is probably serialized by type. Testing only for `List<long>` would be shorter, but the bag is typed as `object`, so a list of strings would keep the fault. Cloning everything that is `ICloneable` goes too far the other way, as it could duplicate objects that are meant to stay shared, in the way configurations are.

A null dictionary still gives null, and null values pass through untouched. The copying goes one level deep: elements inside a list remain shared, as do values of any other class, including types derived from `List`. The loop walks the source and writes to the copy, so it never alters what it is enumerating. The header comment says the items in the containers are shared, which needs an exception now. A test should pin down a list value and an array value, each changed on the clone with the source unaffected and the type equal, plus another object that stays the same reference.

@@ -2,7 +2,7 @@
  * Holds the settings of one batch document step: its action, number lists for action and step
  * settings, a collection of configurations and a string-keyed bag of other values. Every
  * collection starts empty rather than null, and DeepClone gives a copy with new containers while
- * the items in them are shared.
+ * the items in them are shared, save that lists and arrays among the other values are copied too.
  */
 namespace Meldanix.Common.Core
 {
@@ -68,9 +68,26 @@
                 Action = Action,
                 ActionSettings = ActionSettings == null ? null : new System.Collections.Generic.List<long>(ActionSettings),
                 Configurations = Configurations == null ? null : new System.Collections.ObjectModel.ObservableCollection<Meldanix.Common.ConfigurationBase>(Configurations),
-                MiscSettings = MiscSettings == null ? null : new SerializableDictionary<string, object>(MiscSettings),
+                MiscSettings = MiscSettings == null ? null : CopyMiscSettings(MiscSettings),
                 StepSettings = StepSettings == null ? null : new System.Collections.Generic.List<long>(StepSettings),
             };
+        }
+        /// <summary>
+        /// A new dictionary with the same names, where a value that is an array or a generic List is
+        /// copied into a new one of the same type; any other value is carried over as it is.
+        /// </summary>
+        private static SerializableDictionary<string, object> CopyMiscSettings(SerializableDictionary<string, object> source)
+        {
+            var copy = new SerializableDictionary<string, object>(source);
+            foreach (System.Collections.Generic.KeyValuePair<string, object> setting in source)
+            {
+                if (setting.Value is System.Array)
+                    copy[setting.Key] = ((System.Array)setting.Value).Clone();
+                else if (setting.Value != null && setting.Value.GetType().IsGenericType
+                    && setting.Value.GetType().GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+                    copy[setting.Key] = System.Activator.CreateInstance(setting.Value.GetType(), setting.Value);
+            }
+            return copy;
         }
         /// <summary>
         /// Other settings by name, with values of any type.
